When the FTP server drops or refuses a connection, the transfer code loses track of what happened. If a chunk upload fails and the connection cannot be restored, the caller may get the reconnect failure instead of the real transfer error or the cancellation, and the failed chunk's progress callback can stay active and disturb later uploads. A first connect that fails also leaves a never-connected session behind for later transfers. Chunk failures should surface as themselves and leave nothing attached, and a failed first connect, for upload or download, should be followed by a clean new attempt.

Both connection properties do more than return a field. On first access they create and connect a file system, and on later accesses they go through EnsureConnected with a last-use time. That makes each read of UploadConnection a possible network operation that can throw. For the transfer itself, the chunk upload reads it three times: to attach the progress handler, to send the data, and again inside the finally block to take the handler off.

The third read is where things go wrong. The finally block runs precisely when a transfer may have just failed, so the server may well be gone. EnsureConnected probably tries to reconnect then, and if that throws, the exception leaves the finally block before the handler is removed and before the cancellation check below it. The transfer's own exception is replaced by the reconnect one, and the stated rule that a cancellation takes priority is not honoured.

The handler left behind is worse than a leak. It holds the cancellation token of its own chunk and throws as soon as that token is cancelled. Suppose a user cancels file A while the server is unreachable. UploadFile throws, the property read in the finally block throws too, and A's handler stays on the file system. Later the server returns and file B is sent over the same object. At the first progress event A's handler sees its cancelled token and throws, so B is stopped although nobody cancelled B. With one reference held for the whole chunk, the same sequence removes A's handler, reports A as cancelled, and B runs with only its own handler.

The first connect has a related flaw. The field is assigned from CreateFileSystem before ConnectWithRetry runs. If connecting throws, the field is no longer null, and the last-use time is still the default DateTime, year 1, because the line that sets it is never reached. The next access therefore skips the opening branch and hands EnsureConnected an object that has never been connected, with a time that means nothing. Whether that recovers depends on how EnsureConnected treats such an object, and the property should not rely on it.

For the chunk, I read the property once into a local and use that local to attach, send and detach. This is safe because the file system is passed to EnsureConnected by value, so the property returns the same object on every access after the first; the local is not a stale copy of something replaced in between. Detaching an event handler is then a plain in-memory operation that has no reason to touch the server. I prefer this to wrapping the property read in the finally block in its own catch, which would keep the pointless reconnect and still leave the handler attached whenever it fails.

Dropping the extra read has one side effect I have to make up for. The read in the finally block probably also refreshed the last-use time once the data was sent. Without it, a chunk that takes ten minutes would leave a time ten minutes old, and the next access could treat a session that was just busy as idle. So I set uploadLastRequest right after UploadFile returns. I do it only on success: after a failure the older time stays, so the next access does not take the broken transfer as proof of a healthy session.

For the first connect, both properties need the same sequence, so I put it in one private method that creates the file system, connects it, and returns it only when connecting worked. The field is assigned from the return value, so after a throw it is still null. If the server is down at the first access and up at the second, the present lines send the second access to EnsureConnected with the year 1 time; the new ones go through CreateFileSystem and ConnectWithRetry again, exactly as a first access does.

A file system that fails to connect no longer sits in a field, so nothing else would release it. The new method disposes it and rethrows with a bare throw, which keeps the exception and its stack trace as callers get them today. The catch has no filter, since whatever stops the connect, the object is of no further use.

Some things stay as they are on purpose. The cancellation check at the end of the finally block is untouched and now always runs once the transfer has been started. If the property throws before the handler is attached, the connect error still goes straight to the caller, as it does at present. No public signature moves. The comment on the last-use times has to change, because EnsureConnected is not the only thing that updates them.

A test should use a fake file system whose transfer fails and whose reconnect fails as well. It should pin that the transfer's exception comes out, that a cancelled token yields an OperationCanceledException instead, and that no Progress handler remains afterwards. A second test should make the first connect throw, then check that the fake was disposed and that the next access creates and connects a new one, for the upload side and the download side alike.

@@ -31,7 +31,8 @@
         IRemoteFileSystem _downloadConnection;
         IRemoteFileSystem _uploadConnection;
         /// <summary>
-        /// Last-use times, passed by ref so EnsureConnected can read and update them.
+        /// Last-use times, passed by ref so EnsureConnected can read and update them. They are also
+        /// set when a connection is first opened, and the upload one after each chunk that was sent.
         /// </summary>
         DateTime uploadLastRequest;
         DateTime downloadLastRequest;
@@ -49,12 +50,12 @@
         {
             get
             {
-                // The first access creates and connects a file system. Later accesses go through
-                // EnsureConnected with the last-use time.
+                // The first access opens a connection. The field stays null when that fails, so the
+                // next access opens a fresh one. Later accesses go through EnsureConnected with the
+                // last-use time.
                 if (_downloadConnection == null)
                 {
-                    _downloadConnection = FtpApi.CreateFileSystem();
-                    FtpApi.ConnectWithRetry(_downloadConnection);
+                    _downloadConnection = OpenConnection();
                     downloadLastRequest = DateTime.Now;
                 }
                 else
@@ -69,8 +70,7 @@
             {
                 if (_uploadConnection == null)
                 {
-                    _uploadConnection = FtpApi.CreateFileSystem();
-                    FtpApi.ConnectWithRetry(_uploadConnection);
+                    _uploadConnection = OpenConnection();
                     uploadLastRequest = DateTime.Now;
                 }
                 else
@@ -79,6 +79,25 @@
             }
         }
        
+
+        /// <summary>
+        /// Creates a file system and connects it. One that cannot connect is disposed here and never
+        /// returned, so the connection fields only hold file systems that did connect.
+        /// </summary>
+        private IRemoteFileSystem OpenConnection()
+        {
+            IRemoteFileSystem fileSystem = FtpApi.CreateFileSystem();
+            try
+            {
+                FtpApi.ConnectWithRetry(fileSystem);
+            }
+            catch
+            {
+                fileSystem.Dispose();
+                throw;
+            }
+            return fileSystem;
+        }
 
         public Task PrepareChunkUpload(TransferFile file, FileEntryBase destinationFolder)
         {
@@ -122,16 +141,23 @@
                 cancellationToken.ThrowIfCancellationRequested();
             };
 
-            UploadConnection.Progress += h;
+            // The property is read once for the whole transfer. Reading it can fail on a dropped
+            // connection, which in the finally block would hide the transfer's own error and leave
+            // the handler attached.
+            var connection = UploadConnection;
+            connection.Progress += h;
             try
             {
-                UploadConnection.UploadFile(stream, file.UploadUri, offset, stream.Length);
+                connection.UploadFile(stream, file.UploadUri, offset, stream.Length);
+                // A sent chunk counts as use up to its end, however long it took. After a failure
+                // the earlier time stays.
+                uploadLastRequest = DateTime.Now;
             }
             finally
             {
                 // The handler is removed even on failure, so handlers do not pile up on the reused
-                // connection.
-                UploadConnection.Progress -= h;
+                // connection. This does not need the server to be reachable.
+                connection.Progress -= h;
                 // A cancellation takes priority over a failure raised by the transfer.
                 if (cancellationToken.IsCancellationRequested)
                     cancellationToken.ThrowIfCancellationRequested();
